The slot grid breaks when its layout settings in the inspector are out of range. With zero slots per row, building the grid divides by zero. The old slots are already destroyed at that point, so the panel stays empty. A negative value gives negative row indices. Zero or negative slot sizes give slots with no usable area. The grid should always build with sane values.

The rebuild first records the new count in `lastCount`, then destroys the old items and clears `Dictionary`. After that it lays the slots out with `i % slotsInRow` and `i / slotsInRow`. These three fields are serialized, so anyone can set them in the inspector or in a prefab. Nothing stops `slotsInRow` from being 0. Then the first pass through the loop, `i = 0`, runs `0 % 0` and throws a DivideByZeroException.

Take 3 slots with MaxSlots 8 and `slotsInRow = 0`. `count` is 4, and the exception comes before any row exists. The old UI is gone, `Dictionary` is empty, and `lastCount` is already 3. Any later notification with the same count returns early, so the grid never recovers. The tutorial code looks up `Dictionary[slot]` and would then fail with a missing key.

A negative value does not crash, but it is still wrong. With `slotsInRow = -2`, even values of `i` start a new row, and the row indices passed to `ItemSlotsRow.Create` become 0 and then -1. `slotWidth` and `slotHeight` of zero or below are passed straight to `ItemSlot.Create`. They probably produce slots that cannot be seen or tapped.

I want the grid to always build, because this panel is the main playing field. I don't want to throw, and I don't want to skip the rebuild. So I clamp the values where they are used.

Three private read-only properties give the effective values: slots per row at least 1, and width and height at least 1. `UpdateSlots` reads them once into locals before the loop and uses those locals for the row arithmetic and the slot size.

I considered clamping in `OnValidate`. It only runs in the editor, and `UIBase` may already define that message. Clamping at the point of use also covers values that arrive from prefab variants or from code. The serialized fields themselves stay as they are, so saved scenes and prefabs do not change.

With the new lines, the example above gives `perRow` 1. The four elements go into four rows, `Row[0]` to `Row[3]`, with one slot each. The three data slots are in `Dictionary` and the "+" slot comes last. With the default 4 per row and valid sizes, every value passes through unchanged. Existing paths such as `Row[0]/Slot[i]` for the first four slots stay the same. The comment with the example of 5 slots and 4 per row also stays true.

A test should set `slotsInRow` to 0 and check that every element sits alone in its own row. It should set a negative value and check that all row indices are 0 or above. It should also check that `Dictionary` holds every data slot after the rebuild.

@@ -34,6 +34,20 @@
         /// A starting value of -1 forces the first build even when there are no slots.
         /// </summary>
         private int lastCount = -1;
+
+        /// <summary>
+        /// Slots per row as used for layout. A zero value set in the inspector would divide by zero
+        /// and a negative one would give negative row indices, so every row holds at least one slot.
+        /// </summary>
+        private int SlotsInRow => Mathf.Max(1, slotsInRow);
+
+        /// <summary>
+        /// Slot size as used for layout. Zero or negative sizes would give slots with no usable
+        /// area, so each side is at least one unit.
+        /// </summary>
+        private int SlotWidth => Mathf.Max(1, slotWidth);
+
+        private int SlotHeight => Mathf.Max(1, slotHeight);
 
         /// <summary>
         /// Элемент интерфейса каждого слота.
@@ -81,18 +95,23 @@
             // For example, 5 slots with MaxSlots 8 and 4 per row give 6 elements in two rows, the
             // last being the empty "+" slot.
             int count = dataSlots.Items.Count + (dataSlots.Items.Count < dataSlots.Reference.MaxSlots ? 1 : 0);
+            // Clamped layout values, so that out-of-range settings cannot stop the rebuild halfway
+            // after the old slots are already gone.
+            int perRow = SlotsInRow;
+            int width = SlotWidth;
+            int height = SlotHeight;
             Transform row = null;
             for (int i = 0; i < count; i++)
             {
-                if (i % slotsInRow == 0)
+                if (i % perRow == 0)
                 {
-                    IUIItem rowItem = UIItemType.ItemSlotsRow.Create(rowsRoot, i / slotsInRow);
+                    IUIItem rowItem = UIItemType.ItemSlotsRow.Create(rowsRoot, i / perRow);
                     items.Add(rowItem);
                     row = ((MonoBehaviour)rowItem).transform;
                 }
 
                 DataSlot dataSlot = i < dataSlots.Items.Count ? (DataSlot)dataSlots.Items[i] : null;
-                IUIItem slot = UIItemType.ItemSlot.Create(row, slotWidth, slotHeight, dataSlot);
+                IUIItem slot = UIItemType.ItemSlot.Create(row, width, height, dataSlot);
                 // The extra slot has no data, so it is not added to Dictionary.
                 if (dataSlot != null)
                 {
